Whenever the database is rebuilt after a model change, only the built-in page rights come back, so rights rows a site added for its own pages are lost. Let whoever sets up the initializer supply additional pages per module to be seeded too. Default seeding must stay the same.

The initializer derives from DropCreateDatabaseIfModelChanges, so a model change drops the database and the seeding step fills a new one. The rights it writes come only from a map built inside that step, ending with Reports and its three pages. A site that has inserted a Rights row for a page of its own loses it at the next rebuild, and having it reseeded means altering this class's seeding code or overriding Seed in a subclass. The cause is that the class takes no input at all.

I want the extra pages to arrive through a constructor, in the same module-to-pages shape the built-in map already uses. Reading existing rows back before the drop is the other idea, but it would have to run against a database whose schema no longer matches the model, which is fragile. As soon as I declare a constructor with an argument, the implicit parameterless one disappears, so I declare that one explicitly and have it pass an empty map. Code that creates the initializer without arguments then keeps compiling and adds nothing to the map.

The extras have to be merged into the map before it is flattened, so both kinds of page become rows the same way. Given Reports with "Export Reports" and "View Exam Reports", there is no way to pass them today and Reports has three pages; afterwards it has four, because Union keeps the built-in pages first and drops the repeated one. A module the map does not have, say Messages with "View Messages", starts from an empty array and ends with that single page. Names are compared exactly, so "reports" would become a separate module from "Reports"; I accept that, since the page names are plain strings too.

Union and ToArray need System.Linq. The comment giving 54 rows is only right for the built-in pages once extras exist, so it has to say so, and the header should mention the extra pages. Supplying extras does nothing to a database that already matches the model; they appear at the next rebuild. A test should pin the 54 rows for the parameterless constructor, the four Reports pages, and the new module. Whether a page outside the built-in set is honoured where rights are checked probably depends on that page asking for its own name, which still has to be checked.

@@ -3,16 +3,29 @@
  * rights row per page name in each module. SQLInitializer derives from Entity Framework's
  * DropCreateDatabaseIfModelChanges. Whenever the model no longer matches the database, the
  * database is dropped and rebuilt, and Seed then refills these tables, so any other stored data is
- * lost at that point.
+ * lost at that point. Extra rights pages given to the constructor are seeded with the fixed ones.
  */
 using ZalleLor.Models;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace ZalleLor.DAL
 {
     public class SQLInitializer : DropCreateDatabaseIfModelChanges<SQLDBContext>
     {
+        private readonly IDictionary<string, string[]> extraRights;
+
+        public SQLInitializer() : this(new Dictionary<string, string[]>()) { }
+
+        /// <summary>
+        /// Seeds further page names, keyed by module name, in addition to the built-in rights.
+        /// </summary>
+        public SQLInitializer(IDictionary<string, string[]> extraRights)
+        {
+            this.extraRights = extraRights;
+        }
+
         /// <summary>
         /// Adds and saves the groups in this order: question types, roles, rights. Each group is
         /// committed by its own SaveChanges call before the next list is built.
@@ -65,7 +78,16 @@
                 { "Reports", new[] { "View Quiz Reports", "View Student Reports", "View Exam Reports" } },
             };
 
-            // Flattens the map into one Rights row per module and page: 54 rows from six modules
+            // Extra pages join their module after the built-in ones; a repeated page is kept once.
+            foreach (var module in extraRights)
+            {
+                string[] pages;
+                if (!rightsInfo.TryGetValue(module.Key, out pages))
+                    pages = new string[0];
+                rightsInfo[module.Key] = pages.Union(module.Value).ToArray();
+            }
+
+            // Flattens the map into one Rights row per module and page: 54 built-in rows from six modules
             // (20, 12, 4, 4, 11 and 3 pages). Edit Student and Delete Student appear under both
             // Class Tools and Students, so a page name alone is not unique; only ModuleName tells
             // those rows apart.
